Checking whether a DLC is installed currently requires the caller to already hold its numeric hash. Scripts usually know DLCs by name, so each caller has to hash the name by hand, and a wrong hash just reads as "not present". The DLC presence check should also accept a DLC name and hash it the way the game does, case-insensitively, before asking the native. Callers should also be able to get that same hash for a name so they can compute it once and reuse it. Existing hash-based calls must behave exactly as today.

Today `IsDlcPresent(uint dlcHash)` is the only way to ask about a DLC. It pushes the value with `Invoker.PushEventUInt`, calls `Invoker.InvokeIdx(18446744073709548379ul)` and returns `Invoker.GetInvokeReturnBool()`. Its summary says the hash goes through `PushEventUInt` and is not converted to int. Nothing in the class turns a name into that hash.

That is the gap. The native only takes the numeric form, but people think of DLCs by name. So every caller either keeps a literal hash constant with no link to the name, or writes its own hashing routine. A hand-rolled routine that forgets to lower-case the name, or handles overflow differently, yields a wrong hash. The native then reports false, and that looks just like "not installed", so the mistake stays silent. The fix belongs next to the native call, because the hash only has meaning as input to this native.

I want two things. First, a string overload of `IsDlcPresent` that hashes the name and forwards to the existing uint overload. Second, a public helper, `GetDlcNameHash`, that returns the hash itself, so a caller that checks often can compute it once. The overload calls `IsDlcPresent(GetDlcNameHash(dlcName))` rather than repeating the push and invoke sequence. That way the native receives exactly what it would for a precomputed hash: the same `PushEventUInt` and the same index. The uint method stays byte-for-byte as it is.

For the hash I use the one-at-a-time scheme the game uses for names. For each character of the lower-cased name, add it, add the value shifted left by 10, and xor with the value shifted right by 6. At the end, add the value shifted left by 3, xor with the value shifted right by 11, and add the value shifted left by 15. All of it runs on a uint inside an `unchecked` block. The wrapping is intended, and the block keeps a project built with overflow checking from throwing. Lower-casing uses `ToLowerInvariant` so the result does not depend on the machine's culture.

Another option is to make callers pass a hash they got from some general hashing utility elsewhere in the program. I would rather not depend on code I have not checked. Such a utility probably exists, but I cannot be sure it lower-cases, or that it is reachable from here without a new dependency. Keeping the helper in the class and naming it for its purpose means it needs nothing beyond the standard library. A name-to-hash table of known DLCs is also possible, but it goes stale and adds nothing the formula does not already give.

A worked example shows the values. With the name "a", the loop starts at 97. Adding 97 << 10 gives 99425. Xor with 99425 >> 6 (1553) gives 98928. The finalisation gives 890352 after the << 3 step and 889922 after the >> 11 xor. After the << 15 step, wrapped to 32 bits, it gives 3392050242, which is 0xCA2E9442. Under the new lines, `IsDlcPresent("a")` and `IsDlcPresent("A")` both push 0xCA2E9442 and return whatever the native says for it. So does `IsDlcPresent(0xCA2E9442u)`, which already did this before and still does. Under the present lines, a string argument does not compile at all.

Null or empty names need a decision. For the overload, I return false without invoking the native when `string.IsNullOrEmpty(dlcName)` holds. No DLC has an empty name, and sending a meaningless hash to the game serves no purpose. The public hash helper instead throws `System.ArgumentNullException` for null. A hash of "nothing" has no sensible value, and a caller precomputing hashes should learn about the bug at once. I write the exception type fully qualified, because the file only imports `RageInternal` and one use does not justify a new using line.

There is one caveat on characters. The loop adds each `char` as its UTF-16 value, while the game hashes bytes. For plain ASCII names these match. For non-ASCII text they would differ. DLC names are ASCII, so I document that expectation in the helper's summary instead of encoding to bytes first. Encoding would add cost and only matter for input that should not occur.

Overload resolution stays safe for existing calls. A uint variable or a non-negative integer literal still binds to the uint overload, since there is no conversion from a number to string. The only newly compiling call is one with a string or a null literal, which goes to the new overload. Nothing else in the class changes: `Nullify`, the map loaders, the loading-screen check and the `Unknown` members stay as they are. The helper goes at the end of the class, after `LoadSpDlcMaps`, and the overload goes directly before `LoadMpDlcMaps`, next to its uint sibling.

The comments need small updates so they stay true. The file header describes `IsDlcPresent` only as sending a uint through `PushEventUInt`. It gains a sentence saying a name is also accepted and is hashed case-insensitively on the managed side before that uint is sent. The uint overload's summary keeps its statement about `PushEventUInt` and gains a pointer to the string overload. The new members get summaries covering case-insensitivity, the null and empty behaviour, and the ASCII expectation.

Tests should pin down a few things. `GetDlcNameHash("a")` must equal 0xCA2E9442u. `GetDlcNameHash("A")` must give the same value, and so must mixed-case variants of a longer name. `GetDlcNameHash(null)` must throw `ArgumentNullException`. `IsDlcPresent(null)` and `IsDlcPresent("")` must return false without reaching the invoker. Where the invoker can be observed, the string overload must push the same uint as the numeric overload does for the precomputed hash.

@@ -3,7 +3,8 @@
  * read-result sequence on Invoker as the other native wrappers. Most of the methods take no
  * arguments and only read a bool or int back, or read nothing. IsDlcPresent sends a uint through
  * PushEventUInt, and Nullify passes a pointer to a local whose final value is copied into its ref
- * argument.
+ * argument. IsDlcPresent also accepts a DLC name, which is hashed case-insensitively on the managed
+ * side with the one-at-a-time hash the game uses for names before that uint is sent.
  */
 using RageInternal;
 
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// dlcHash is pushed as a uint through PushEventUInt, not converted to int.
+        /// To check by name instead, use the overload that takes a string.
         /// </summary>
         public static bool IsDlcPresent(uint dlcHash)
         {
@@ -85,6 +87,21 @@
             Invoker.InvokeIdx(18446744073709548379ul);
 
             return Invoker.GetInvokeReturnBool();
+        }
+
+        /// <summary>
+        /// Checks a DLC by its name rather than its hash. The name is hashed with GetDlcNameHash and the
+        /// result goes through the uint overload, so the native receives exactly what it would for the
+        /// precomputed hash. A null or empty name returns false without calling the native.
+        /// </summary>
+        public static bool IsDlcPresent(string dlcName)
+        {
+            if (string.IsNullOrEmpty(dlcName))
+            {
+                return false;
+            }
+
+            return IsDlcPresent(GetDlcNameHash(dlcName));
         }
 
         public static void LoadMpDlcMaps()
@@ -96,5 +113,36 @@
         {
             Invoker.InvokeIdx(18446744073709548371ul);
         }
+
+        /// <summary>
+        /// Returns the hash the game uses for a DLC name: the one-at-a-time hash over the lower-cased
+        /// name, so "a" and "A" give the same value. Names are expected to be plain ASCII, since each
+        /// char is added as a single value. Throws ArgumentNullException for a null name.
+        /// </summary>
+        public static uint GetDlcNameHash(string dlcName)
+        {
+            if (dlcName == null)
+            {
+                throw new System.ArgumentNullException(nameof(dlcName));
+            }
+
+            unchecked
+            {
+                uint hash = 0;
+
+                foreach (var c in dlcName.ToLowerInvariant())
+                {
+                    hash += c;
+                    hash += hash << 10;
+                    hash ^= hash >> 6;
+                }
+
+                hash += hash << 3;
+                hash ^= hash >> 11;
+                hash += hash << 15;
+
+                return hash;
+            }
+        }
     }
 }
